The achievements grid only refreshes once. After the first achievement update from Google Play it stops listening, so later unlocks during the same visit leave stale tiles and an outdated "done/total" title.

The refresh also destroys every tile and instantiates a full new set. Unity destroys objects only at the end of the frame, so the list briefly holds twice as many children. Calling BuildGUI again on the same popup stacks a second grid on the first.

The grid should follow every update while the popup is open and keep exactly one tile per achievement.

Today BuildGUI calls Configure and then subscribes Recreate to GooglePlayManager.ActionAchievementUpdated. The first thing Recreate does is unsubscribe itself and set _removed. The comment there says it plainly: the grid is rebuilt at most once per BuildGUI. CloseGUI then unsubscribes only if _removed is still false. The flag exists only because of that self-unsubscription. Any second or third achievement update that arrives while the popup is open is ignored. The title stays at whatever count the first update produced, and the tiles keep their old state.

The rebuild itself also has a weakness. Recreate walks the children of parent, calls Destroy on each one and then calls Configure. Configure instantiates a fresh tile for every entry of AchManager.allAchievments. Destroy in Unity is deferred to the end of the frame, and the old tiles are never detached. So right after Recreate returns, parent holds the old set and the new set together. With the seventeen achievements the tests count, that is 34 children until the frame ends. Anything that reads parent.childCount or walks GetComponentsInChildren in that window sees duplicates. The tests do exactly that kind of read.

A related gap sits in Configure. It never looks at what is already under parent; it always instantiates. If BuildGUI runs twice on the same instance, for example when a popup is reused instead of recreated, the second run lays a full second grid over the first. It also adds a second subscription, so one update would run Recreate twice.

I want the grid to stay subscribed for the whole life of the popup, refresh on every update, and always hold exactly one tile per achievement. The cleanest way is to make Configure reconcile rather than rebuild. The popup keeps a List<AchievmentButton> of its tiles, in the order of allAchievments. Configure first trims tiles beyond the current length, from the end. It then walks the achievements and reuses the tile at each index. It creates a new tile only where the list is too short or where the stored tile has been destroyed by something else, which Unity's null comparison catches. Every tile, old or new, gets Configure(ades[i]) and the same placement as today. The list needs System.Collections.Generic, so that import comes in with the change.

I could keep the destroy-and-rebuild path and simply stop unsubscribing. That alone would fix the "only once" part. But every update would then churn seventeen GameObjects and double the child count for a frame each time. Detaching the old tiles before destroying them would hide the count problem, but it still throws away and re-instantiates everything for what is usually one changed tile. Reusing tiles makes repeated refreshes cheap. It also keeps a repeated BuildGUI from stacking a second grid, for free, because the second Configure finds the tiles already in place.

Trimmed tiles are the one place where destruction still happens. They are detached first, with transform.parent set to null, and then destroyed. That way parent.childCount drops at once and does not wait for the deferred Destroy. Trimming runs from the end, so the indices of the tiles that stay do not shift. Removal uses RemoveAt on the last index each time, which is also the cheap end of a List.

With the subscription no longer removed inside Recreate, _removed has no job. CloseGUI can simply unsubscribe; removing a delegate that is not attached is a no-op for C# events, so there is no case to guard. In BuildGUI I unsubscribe before subscribing. A second BuildGUI on the same instance then leaves exactly one handler, and one update means one refresh. Recreate shrinks to a call to Configure. Configure already recomputes the title from doneAchievements.Length and allAchievments.Length, so the counter follows along.

The layout formula does not change. A tile's local position is still x = 70 * (i % 5 - 2) and z = (i % 5 - i) / 5 * 70 + 100, with integer division giving the negative row index, and the local Euler angles are still (270, 180, 0). For i = 7 that is x = 0 and z = (2 - 7) / 5 * 70 + 100 = 30, as the existing comment says. For the last of seventeen, i = 16, it is x = 70 * (1 - 2) = -70 and z = (1 - 16) / 5 * 70 + 100 = -110. Placement is applied to reused tiles too, not only new ones. This is not tied to the list shrinking or growing, since an existing tile keeps its index either way.

scrollGag is still placed 100 units past the last tile in z, inside the loop, at i == ades.Length - 1. It now reads the reused tile's transform instead of a freshly instantiated object. When allAchievments is empty, every tracked tile is trimmed and scrollGag is left where it was. The present code also leaves it alone in that case, so nothing changes there.

One thing I still have to check is that AchievmentButton.Configure can be called more than once on the same button and fully overwrites its previous state. It probably just sets the icon and the done/locked look from the description. If it instead added child objects each time, reuse would stack them up. The old path never called it twice on one instance, so this is the first time that assumption matters.

Ordering within tile creation changes slightly. The old loop configured the button before parenting it. The new CreateTile parents the object under parent first and returns the component, and the caller configures it afterwards. Rotation and position are set in the loop for all tiles alike. I don't expect AchievmentButton.Configure to depend on being unparented, but it is worth keeping in mind if the tiles look wrong.

Here is one walk-through. Seventeen achievements, one done: BuildGUI shows "Achievements: 1/17" with seventeen children, the same as today and what the tests assert. An update then arrives after a second unlock. Under the present lines the title becomes "2/17", but parent has 34 children until the frame ends, and Recreate is now detached. A third unlock changes nothing on screen. Under the new lines the same seventeen tiles are reconfigured in place, parent keeps 17 children throughout, the title reads "2/17", and the third unlock moves it to "3/17".

The header comment describes _removed, the single update and dropping the old tiles. All of that becomes false, so it needs rewriting to say the listener lives until CloseGUI and that refreshes reuse tiles. The comment in Recreate goes away together with the code it described.

A test should pin down a few cases. After BuildGUI and two successive ActionAchievementUpdated events, parent.childCount is still 17, and the title reflects the latest doneAchievements count. Calling BuildGUI twice on one instance still yields 17 children, and a single event refreshes once. If allAchievments shrinks between updates, the surplus tiles are gone from parent immediately, without waiting for a frame. After CloseGUI, a further event leaves the grid untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds the scrollable grid of achievement tiles, plus two buttons that open the Google Play
- * achievements and leaderboards screens. BuildGUI lays out the grid and listens for one
- * ActionAchievementUpdated event, on which Recreate drops the old tiles and rebuilds them from
- * AchManager. The _removed flag records that this listener is already gone, so CloseGUI
- * unsubscribes only when no update arrived. Both Google Play buttons check reachability and
- * connection state before opening anything.
+ * achievements and leaderboards screens. BuildGUI lays out the grid and listens for
+ * ActionAchievementUpdated for as long as the popup is open; on every update Recreate brings the
+ * grid back in line with AchManager, reusing the tiles it already has and adding or removing
+ * only the difference. CloseGUI drops the listener. Both Google Play buttons check reachability
+ * and connection state before opening anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievmentsPopup : PopupBase 
@@ -15,12 +16,15 @@
     public TextMesh titleText;
     public Transform parent;
     public Transform scrollGag;
-    private bool _removed;
+    // Tiles currently in the grid, in the order of AchManager.allAchievments.
+    private readonly List<AchievmentButton> _tiles = new List<AchievmentButton>();
 
     public override void BuildGUI()
     {
         Configure();
 
+        // Drop a listener left by an earlier BuildGUI, so one update refreshes the grid once.
+        GooglePlayManager.ActionAchievementUpdated -= Recreate;
         GooglePlayManager.ActionAchievementUpdated += Recreate;
 
         CreateButton("Android/ach_button", new Vector3(0, transform.position.y + 5, 0));
@@ -31,23 +35,13 @@
 
     private void Recreate(GP_AchievementResult result)
     {
-        GooglePlayManager.ActionAchievementUpdated -= Recreate;
-
-        // Recreate unsubscribes itself, so the grid is rebuilt at most once per BuildGUI.
-        _removed = true;
-
-        // The old tiles give way to the new set.
-        foreach (Transform tile in parent)
-            Destroy(tile.gameObject);
+        // The listener stays attached until CloseGUI, so every update refreshes the grid.
         Configure();
     }
 
     protected override void CloseGUI()
     {
-        if (!_removed)
-        {
-            GooglePlayManager.ActionAchievementUpdated -= Recreate;
-        }
+        GooglePlayManager.ActionAchievementUpdated -= Recreate;
     }
 
     private void Configure()
@@ -59,28 +53,62 @@
         const int AchPerRow = 5;
         const float buttonOffset = 70f;
 
+        // Tiles beyond the current list are dropped first, from the end.
+        for (int i = _tiles.Count - 1; i >= ades.Length; --i)
+        {
+            RemoveTile(i);
+        }
 
         for (int i = 0; i < ades.Length; ++i)
         {
-            GameObject obj = Instantiate(buttonPrefab) as GameObject;
-            obj.GetComponent<AchievmentButton>().Configure(ades[i]);
+            // Tiles already in the grid are reused; a missing or destroyed one is created anew.
+            if (i == _tiles.Count)
+            {
+                _tiles.Add(CreateTile());
+            }
+            else if (_tiles[i] == null)
+            {
+                _tiles[i] = CreateTile();
+            }
 
-            obj.transform.parent = parent;
+            AchievmentButton button = _tiles[i];
+            button.Configure(ades[i]);
+
+            Transform tile = button.transform;
             // Five tiles per row, 70 units apart and centred on x. Row r sits at z = 100 - 70r,
             // because (i % 5 - i) / 5 is an exact integer division giving -r. For i = 7: x = 70 *
             // (2 - 2) = 0 and z = (2 - 7) / 5 * 70 + 100 = 30.
-            obj.transform.localPosition = new Vector3(buttonOffset * (i % AchPerRow - (AchPerRow - 1) * 0.5f), 0f, (i % AchPerRow - i) / AchPerRow * buttonOffset + 100f);
-            obj.transform.localEulerAngles = new Vector3(270f, 180f, 0f);
-
-
+            tile.localPosition = new Vector3(buttonOffset * (i % AchPerRow - (AchPerRow - 1) * 0.5f), 0f, (i % AchPerRow - i) / AchPerRow * buttonOffset + 100f);
+            tile.localEulerAngles = new Vector3(270f, 180f, 0f);
 
             if (i == ades.Length - 1)
             {
                 // scrollGag is placed 100 units past the last tile in z.
-                scrollGag.position = obj.transform.position + new Vector3(0, 0, 100);
+                scrollGag.position = tile.position + new Vector3(0, 0, 100);
             }
         }
 
+    }
+
+    private AchievmentButton CreateTile()
+    {
+        GameObject obj = Instantiate(buttonPrefab) as GameObject;
+        obj.transform.parent = parent;
+        return obj.GetComponent<AchievmentButton>();
+    }
+
+    private void RemoveTile(int index)
+    {
+        AchievmentButton button = _tiles[index];
+        _tiles.RemoveAt(index);
+
+        if (button != null)
+        {
+            // Detached first, so parent.childCount drops now rather than when Destroy runs at the
+            // end of the frame.
+            button.transform.parent = null;
+            Destroy(button.gameObject);
+        }
     }
 
     private void CreateButton(string path, Vector3 pos)
